A one-time event can be lost without ever running. When a periodic event falls more than two intervals behind, for example because a handler took long or the machine was suspended, the scheduler realigns its events and discards every one-time event whose time has already passed. The caller gets no exception and no callback. Once the scheduler is running, an overdue one-time event should still run, only late, even if it is very late. Periodic events should keep skipping their missed runs, and one-time events already in the past when the scheduler starts should still be dropped.

The loss comes from one realignment routine serving two different situations. ThreadProc calls SetNextRunToFutureCloseToUtcNow once before its first wait, and calls it again inside the loop when the periodic event being examined is overdue by more than twice its Interval. Both calls go through SetNextRunToFuture for each entry. That method keeps a one-time event only if its NextRun is at or after utcNow, and otherwise erases the entry and adds back only periodic ones.

At startup that rule is deliberate: the comment there says that one-time events already in the past are dropped. Inside the loop the stated purpose is different, namely to avoid replaying every missed run of a periodic event. A one-time event has no missed runs to collapse. It has a single run that is still owed, and erasing it cancels that run. Nothing on this path raises an exception or tells the owner, so the callback simply never happens.

Take a periodic event with a 1 minute interval and NextRun 12:00, a one-time event with NextRun 12:01:30, and a clock that reads 12:03 when the loop examines the periodic event. The overdue time is 180000 ms, which is greater than 120000 ms, so realignment starts. For the one-time event the present condition asks whether 12:01:30 is at or after 12:03. It is not, so the entry is erased and not added back. With the new condition the loop asks for no dropping, so the entry stays where it is with its NextRun of 12:01:30. The wait is then set to zero, so the loop looks at its events again immediately, finds a negative remaining time for this one and should execute it about a minute and a half late.

The same one-time event at startup has to behave as it does now. There the caller asks for dropping, the comparison of 12:01:30 with 12:03 fails again, and the event is erased. A one-time event with NextRun 12:10 is kept in both situations, under the present lines and under the new ones. An event whose NextRun equals utcNow is also kept in both, because the comparison remains greater-than-or-equal.

I pass the choice as a bool parameter from the two call sites down to SetNextRunToFuture, because only the call site knows whether the thread is starting or already running. I could instead execute the overdue one-time events during realignment, but that pass runs while mk_Events is locked, and a slow handler would then block anyone adding or removing events. Leaving the entry in the map lets the ordinary path handle it. Removing the drop altogether would be shorter, but it would change what happens at startup, which nobody needs changed.

Keeping an overdue entry does not disturb the iteration. The method returns ++ak_EventIter, exactly as it already does for a one-time event in the future, and NextRun is untouched, so the entry's sort position stays valid. Periodic events still take the erase, IncrementNextRunFromNow and Add route. The example in the comment, 10:00 with a 1 hour interval at 12:30 giving 13:00, therefore still holds.

The visible difference for callers is that a one-time handler can now run late in cases where it used to be skipped, possibly hours late after a long suspend. I set no limit on the lateness, because any limit would be an invented policy. The remote machine service creates a scheduler, subscribes to EventException and calls Start, RemoveEvent and Stop. None of those signatures change, since both methods that gain a parameter are private.

A test should use a controllable IDateTimeProvider. It should schedule the two events from the example, start the scheduler before either is due, move the clock to 12:03 and wake the thread, then check that the one-time handler runs exactly once and that the periodic handler does not replay every missed minute. A second test should move the clock past the one-time event before Start and check that its handler never runs. The comments that describe dropping also need to say which of the two situations they mean.

@@ -143,9 +143,10 @@
 			try
 			{
 				// Before the first wait, periodic events are realigned to the present and one-time
-				// events already in the past are dropped.
+				// events already in the past are dropped. Later realignments keep them, because an
+				// event that became due while the thread was running still has to be executed.
 				lock (mk_Events)
-					SetNextRunToFutureCloseToUtcNow();
+					SetNextRunToFutureCloseToUtcNow(true);
 
 				var waitHandles = new WaitHandle[] { mk_StopEvent, mk_EventListChangedEvent };
 				// Starts at zero so the first WaitAny times out at once and the head entry is
@@ -182,13 +183,15 @@
 							var utcNow = _dateTimeProvider.UtcNow;
 
 							currentWaitTimeout = eventEntry.Event.NextRun - utcNow;
-							// A periodic event more than two intervals overdue causes all events
-							// to be realigned instead of replaying every missed run. With a 1
-							// minute interval and NextRun 3 minutes ago, 180000 > 120000. A zero
-							// wait then re-enters the loop at once.
+							// A periodic event more than two intervals overdue causes all periodic
+							// events to be realigned instead of replaying every missed run. With a
+							// 1 minute interval and NextRun 3 minutes ago, 180000 > 120000. A zero
+							// wait then re-enters the loop at once. Overdue one-time events have
+							// only one run to make, so they stay in the map and are executed late
+							// when the loop reaches them.
 							if (eventEntry.Event.IsPeriodic() && -currentWaitTimeout.TotalMilliseconds > eventEntry.Event.Interval.TotalMilliseconds * 2)
 							{
-								SetNextRunToFutureCloseToUtcNow();
+								SetNextRunToFutureCloseToUtcNow(false);
 								currentWaitTimeout = new TimeSpan(0);
 								break;
 							}
@@ -236,11 +239,17 @@
 			}
 		}
 
-		void SetNextRunToFutureCloseToUtcNow()
+		/// <summary>
+		/// Realigns all periodic events to the present time. Must be called under the lock on the
+		/// event map.
+		/// </summary>
+		/// <param name="ab_DropPastOneTimeEvents">true to remove one-time events which are already
+		/// in the past, false to leave them in the map for late execution.</param>
+		void SetNextRunToFutureCloseToUtcNow(bool ab_DropPastOneTimeEvents)
 		{
 			// Each step keeps, drops or reinserts the current entry and returns the iterator at
 			// which to continue.
-			for (var iter = mk_Events.Begin; iter != mk_Events.End; iter = SetNextRunToFuture(iter))
+			for (var iter = mk_Events.Begin; iter != mk_Events.End; iter = SetNextRunToFuture(iter, ab_DropPastOneTimeEvents))
 			{
 			}
 		}
@@ -272,7 +281,7 @@
 			return iter;
 		}
 
-		k_Iterator<KeyValuePair<k_EventEntry, object>> SetNextRunToFuture(k_Iterator<KeyValuePair<k_EventEntry, object>> ak_EventIter)
+		k_Iterator<KeyValuePair<k_EventEntry, object>> SetNextRunToFuture(k_Iterator<KeyValuePair<k_EventEntry, object>> ak_EventIter, bool ab_DropPastOneTimeEvents)
 		{
 			var rec = ak_EventIter.Current;
 			var schedulerEvent = rec.Key.Event;
@@ -282,12 +291,15 @@
 			if (schedulerEvent.Interval >= TimeSpan.FromSeconds(10))
 				utcNow = utcNow.AddSeconds(-1);
 
-			// Keep one time events which are still in the future.
-			if (schedulerEvent.NextRun >= utcNow && !schedulerEvent.IsPeriodic())
+			// Keep one time events which are still in the future. Past ones are kept as well unless
+			// the caller wants them dropped; their NextRun is not changed, so the thread finds them
+			// due and executes them.
+			if (!schedulerEvent.IsPeriodic() && (!ab_DropPastOneTimeEvents || schedulerEvent.NextRun >= utcNow))
 				return ++ak_EventIter;
 
-			// Periodic events are always erased and reinserted, and past one-time events are
-			// dropped. For example, NextRun 10:00, interval 1 h and now 12:30 give a difference of
+			// Periodic events are always erased and reinserted. A one-time event gets this far only
+			// when it is in the past and has to be dropped, so it is not added back. For a periodic
+			// event, NextRun 10:00, interval 1 h and now 12:30 give a difference of
 			// 2.5 h, a count of 2+1 and a new NextRun of 13:00.
 			var iter = mk_Events.Erase(ak_EventIter);
 			if (schedulerEvent.IsPeriodic())
